The delete page test promises two things in its name: the page lists the machines no host uses, and it deletes the selected one. Neither is really held today. Only one machine is made, so a page that deleted every listed machine would still pass. No host is ever placed on a machine, so a page that listed machines in use would pass too. Please cover both: an unselected machine must survive the deletion, on the page and in the management server, and a machine must leave the list once a host runs on it, without being deleted. Keep every existing check.

The test's name, DeletePage_ListsTheMachinesNoHostUses_AndDeletesTheSelectedOne, makes two claims, and I compare each with what the body does. It makes one Managed machine in the store with no server definition using it, reads the page and finds the name, asks for the deletion with that machine's id in selected, then checks that the name is gone from the page and the identifier gone from EnumerateMachine. That proves a free machine is listed and can be deleted. It does not prove the qualifying words, "no host uses" and "selected".

The weakness is the lack of anything to compare against. With one machine of the test's own, "the selected one was deleted" and "everything listed was deleted" look the same. With no machine in use, "lists the free machines" and "lists all machines" look the same. On a page whose job is to remove things, those are the two mistakes I most want a test to catch, because both lose machines that somebody still needs.

Take a first machine called spare-a and a page that ignores selected and deletes whatever it lists. Under the present checks, spare-a is on the page before, absent after, and missing from EnumerateMachine, so the test passes. With a second free machine called kept-b stored beside it, the first read has to contain both names, and the read after the deletion has to lack spare-a and still contain kept-b. The faulty page returns a list without kept-b, and the test fails on exactly that name.

The second example is a page that forgets about hosts. Today it lists spare-a, which is correct by chance, and nothing else is asked of it. In the new case a machine called hosted-m-c is listed while it is free, then a server definition named web2 is stored with its MachineId, and the next read must no longer contain hosted-m-c. The forgetful page still prints the name, so the second read fails the case.

I prefer to follow one machine from free to used rather than store a machine that is in use from the start. If it were used from the start, its absence could have any cause: a wrong node id, a status the page does not accept, a list that came back empty. Reading the same page for the same machine just before the host appears rules those out, since the server definition is the only thing the case changes between the two reads. It is the same idea as the existing comment about reading the list before and after the delete.

The two halves belong in separate tests. The survivor fits naturally into the existing one, because it needs the same setup, the same deletion and the same two reads. The host half needs a group to own the server definition and a different cleanup, and it never deletes anything through the page. Folding it in would make a failure harder to read, and the existing method keeps its name, which finally describes what it checks.

Leaving the list must not be confused with being deleted. A page that dropped a machine from the store as soon as a host took it would also satisfy the second read. So the host case ends by requiring the machine's identifier to be still among those EnumerateMachine gives. In the deletion test the same source is asked both ways: the selected identifier is absent, the other one present. I take that list once with ToList, so both checks look at the same answer.

Likewise I read each page answer once into a local and search it for both names. Two separate reads would work, but they would compare two different answers, and a single one states the claim more directly: this list, at this moment, holds these names. The addresses, query parameters and order of requests stay as they are, so the page is exercised in the same way as before and only more is asked of its answers.

The names follow the prefix plus fresh Guid pattern that the machine already has, which matters because the checks are substring searches over the page text. The prefixes kept- and hosted-m- with their own Guids cannot occur inside another machine's name in practice. The host name web2 is short and fixed, but no check searches for it, so it needs no uniqueness for the assertions. Whether the store insists on unique host names is something I would check, though the group is cleaned up at the end anyway.

Cleanup changes because the page no longer removes everything the deletion test makes. The unselected machine is supposed to survive, so the test deletes it itself through DeleteMachine, which the finished job test probably already calls the same way for its own machine. The host case hands its group to AreaSiteTests.DeleteHosted, which probably removes the group together with its server definition and machine; I would confirm that it covers the machine. If an assertion fails, the rows stay behind, as the machine already does today when the page fails to delete it, and the Guid names keep them from confusing a later run.

Some comments need to follow. The one above the machine speaks of a single machine, and the transaction comment speaks of the row being saved, where there are now two. The comment before the last check speaks only of the machine being gone. The class summary should also say that the list reacts to hosts and that only the selected machine is deleted.

I stop short of selecting several machines at once, or selecting one that a host uses. The test shows only a single identifier in selected, so the form of a longer selection would be a guess, and what the page answers for a machine in use is not something the present checks settle. What is pinned down is what the test name already promises: selection limits the deletion, and a host keeps its machine off the list.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The Virtual and Portal perspectives' trees through the site, from the management server
     /// stand-in's tree nodes of their views; a rack added through the resource page is read back;
-    /// a top group renamed by its page; the machine list of the delete page and its deletion; a
-    /// finished job on the dashboard and in the log; a group's integrated topology.
+    /// a top group renamed by its page; the machine list of the delete page, which a machine leaves
+    /// once a host runs on it, and the deletion of the selected machine alone; a finished job on
+    /// the dashboard and in the log; a group's integrated topology.
     /// </summary>
     public class ResourcePagesTests : IClassFixture<ServedSiteFixture>
     {
@@ -146,15 +147,18 @@
         public void DeletePage_ListsTheMachinesNoHostUses_AndDeletesTheSelectedOne()
         {
             CookieContainer cookies = site.LogIn();
-            // The machine is made Managed straight in the store, with no server definition using
-            // it as a host.
+            // Both machines are made Managed straight in the store, with no server definition using
+            // either as a host. Only the first is ever selected, so the second shows whether the
+            // page deletes more than it was asked to.
             var machine = new Machine { Identifier = Guid.NewGuid(), Name = "spare-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
+            var kept = new Machine { Identifier = Guid.NewGuid(), Name = "kept-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
             // Suppressing any ambient transaction lets the store's own transaction commit by
-            // itself, so the row is saved before the pages are read.
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
+            // itself, so the rows are saved before the pages are read.
+            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+            using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(kept);
                 transaction.Commit();
             }
             // The fixed Guid built from 1, passed to the delete page as the node whose machines it
@@ -162,15 +166,57 @@
             string machinesNode = new Guid(1, 0, 0, new byte[8]).ToString("N");
 
             // The list is read before and after the delete, so a page that never listed the
-            // machine could not pass.
-            Assert.Contains(machine.Name, site.Read("Resource/Machine/Action/MachineDeleteAction.aspx?id=" + machinesNode, cookies));
+            // machines could not pass.
+            string listed = site.Read("Resource/Machine/Action/MachineDeleteAction.aspx?id=" + machinesNode, cookies);
+            Assert.Contains(machine.Name, listed);
+            Assert.Contains(kept.Name, listed);
             // selected carries the machine's Guid in the N format, 32 hex digits without dashes,
             // as all the page ids here do.
             site.Read("Resource/Machine/Action/MachineDeleteAction.aspx?action=delete&id=" + machinesNode + "&selected=" + machine.Identifier.ToString("N"), cookies);
-            Assert.DoesNotContain(machine.Name, site.Read("Resource/Machine/Action/MachineDeleteAction.aspx?id=" + machinesNode, cookies));
-            // The machine must be gone from the management server's list as well, not only from
-            // the page.
-            Assert.DoesNotContain(new ManagementServer.UniversalConnectorServer().EnumerateMachine(), m => m.Identifier == machine.Identifier);
+            string left = site.Read("Resource/Machine/Action/MachineDeleteAction.aspx?id=" + machinesNode, cookies);
+            Assert.DoesNotContain(machine.Name, left);
+            Assert.Contains(kept.Name, left);
+            // The management server's list must agree with the page: the selected machine is gone
+            // from it as well, and the other one is still there.
+            var data = new ManagementServer.UniversalConnectorServer();
+            var machines = data.EnumerateMachine().ToList();
+            Assert.DoesNotContain(machines, m => m.Identifier == machine.Identifier);
+            Assert.Contains(machines, m => m.Identifier == kept.Identifier);
+            // The page has removed only the selected machine, so the other is removed here.
+            data.DeleteMachine(new[] { kept.Identifier });
+        }
+
+        [Fact]
+        public void DeletePage_NoLongerListsAMachine_OnceAHostRunsOnIt()
+        {
+            CookieContainer cookies = site.LogIn();
+            var data = new ManagementServer.UniversalConnectorServer();
+            // The group is there only to own the server definition made further down.
+            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "hosted-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General };
+            data.CreateGroup(group);
+            var machine = new Machine { Identifier = Guid.NewGuid(), Name = "hosted-m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
+            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+            using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
+                transaction.Commit();
+            }
+            string page = "Resource/Machine/Action/MachineDeleteAction.aspx?id=" + new Guid(1, 0, 0, new byte[8]).ToString("N");
+
+            // While no host uses the machine the page lists it, so its absence below can only come
+            // from the server definition stored in between.
+            Assert.Contains(machine.Name, site.Read(page, cookies));
+            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+            using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerDefinition>().Create(new ServerDefinition { HostName = "web2", OwnerGroupId = group.Identifier, MachineId = machine.Identifier });
+                transaction.Commit();
+            }
+            Assert.DoesNotContain(machine.Name, site.Read(page, cookies));
+            // The machine has only left the page's list; the management server still has it.
+            Assert.Contains(data.EnumerateMachine(), m => m.Identifier == machine.Identifier);
+            // The group and what the test put in it are left to AreaSiteTests.DeleteHosted.
+            AreaSiteTests.DeleteHosted(group);
         }
 
         [Fact]
